Saving count bases only checks the rows on the page currently shown. If someone enters a count on one page, moves to another page and then saves, the earlier page's edits are never checked. They are still written to MES_PM_BASE: a positive count with no item group, or a negative count quietly turned into a base that is off.

Save should check every row of the result set, on every page, before it writes anything. When the save is refused because of one row, including a row whose update fails, the grid should move to the page that holds that row so the user can fix it.

Today btnSave_Click runs SaveToDataView and then ChkAllData, and after that loops over every row of dvQuery to insert or update. ChkAllData, however, walks dgdQuery.Items, the items of the page now rendered, and reads their text boxes and item-group list. So the validation covers one page while the write covers the whole view. That mismatch is the gap.

Paging is how unchecked values reach the table. dgdQuery_PageIndexChanged and dgdQuery_SortCommand both call SaveToDataView before rebinding, so a page's edits are copied into dvQuery's table when the user leaves it. SaveToDataView only checks that the count and tolerance are whole numbers and that the tolerance is not blank when a count is given. It accepts a negative count and an empty item group without complaint. Those two rules live only in ChkAllData, which never sees rows that are not on screen.

Take 25 rows at ten per page. A user types 5 as the count on the third row, leaves its item group blank, moves to page two, and saves. SaveToDataView has already stored PMCOUNT "5" and PM_ITEMGROUP_SID "" for view index 2. ChkAllData looks only at indices 10 to 19 and passes. The loop then reaches index 2, and InsertBaseDate writes RUNBASE Y, PMCOUNT 5 and an empty PM_ITEMGROUP_SID. If the row already had a base, UpdateBaseDate writes the empty group instead. A count of -1 left on page two and saved from page three is worse. Both write paths test only whether the count is above 0, so the row is stored as RUNBASE N with zero counters, and the user is never told.

The fix is to make ChkAllData check dvQuery itself, row by row in view order, with the same three rules and the same messages. The count comes from PMCount trimmed, the tolerance from ToleranceCount, and the group from PM_ITEMGROUP_SID. This is the data the save loop actually writes, so checking it closes the gap exactly. For the page on screen nothing is lost: SaveToDataView runs first and copies that page's text boxes and the group list's selected value into the same columns. The checks therefore see what the controls held.

I considered running SaveToDataView-style checks at page-change time instead, refusing to leave a page that has a bad row. I rejected it. It would still miss rows that come from the database already inconsistent, it would block sorting and paging in ways users would find odd, and the save would still be the only place that sees everything. Checking at save time, over the whole view, is the one spot where validation and writing cover the same set of rows.

The item-group message has to change its source but not its text. It currently builds the number from dgdQuery.Items[i].DataSetIndex+1 and the name from itemRows[i]. With i now a view index that can run past the page length, itemRows[i] would go out of range. DataSetIndex equals the view index for an item, so i+1 gives the same number the user saw before, and dvQuery[i]["ResourceName"] gives the same name. For the first row of page two at ten per page the message still carries 11. followed by the name and the group caption. ItemDataBound numbers rows from DataSetIndex+1 too, so the number matches the grid's own column.

Now that the failing row may be on a page the user is not looking at, the message alone is not enough. So I am adding a field, badRowIndex, holding the view index of the row to blame, or -1. ChkAllData sets it to i at the start of each row, so whichever of its checks throws leaves that index behind. Its outer catch keeps rethrowing only the message, as before. btnSave_Click sets badRowIndex to -1 before SaveToDataView, so a format error thrown there, which always concerns the page on screen, triggers no jump. It clears the field again right after ChkAllData returns, because a clean pass leaves the last index in it.

UpdateBaseDate already catches each failure and appends the message, i+1 and the resource name to ErrorMsg, so the loop goes on. In that catch I record i only if badRowIndex is still -1. The page shown is then the one holding the first row named in the message. InsertBaseDate failures are not caught per row and carry no row number, so they set nothing. If an update failed earlier in the same loop, though, the grid still goes to that update's row while the insert's message is shown. I accept that, since the earlier row did fail too.

The jump itself is a small helper, ShowRowPage. It returns when dvQuery is null or the index lies outside 0 to Count-1. Otherwise it clears EditItemIndex, sets CurrentPageIndex to index divided by PageSize, and binds dvQuery, the same steps dgdQuery_PageIndexChanged uses. Index 2 at ten per page gives page index 0, and index 12 gives page index 1. Because SaveToDataView has already put the current page's edits into the table, rebinding loses nothing, and ItemDataBound refills count, tolerance, group, module and alarm type from the table.

Order matters in btnSave_Click's catch. ItemDataBound and ItemCreated write their own errors to lblStatus through Display.SetErrMessage. If the bind ran after the save's message, it could overwrite it. So the catch binds first and sets the message last. It also wraps the bind in its own try with an empty catch, so a failing bind never hides why the save was refused.

There are edge cases. Rows on pages never shown hold database values. If one has a positive count and no item group, the save is now refused and the user lands on that page. That is deliberate, since the save would otherwise rewrite the row as it is. An empty result set gives a loop that never runs. If the view is sorted on a column the save writes, such as TAG, later updates can move rows, so the recorded index may point to a neighbour by the time the grid is bound. The message still names the failing row, so this is tolerable.

Several comments become false and need fixing: the header's "validates that page", ChkAllData's summary about reading controls and itemRows, SaveToDataView's note that ChkAllData reads itemRows, and btnSave_Click's note about itemRows. SaveToDataView still fills itemRows for its own writes, so that field and its comment stay as they are.

A test should query a group with more than one page of resources. It should enter a count on the first page with no group, move to the second page and save. It should then assert that the status shows ERR-00004 naming row 1, that the grid is on page index 0, and that MES_PM_BASE gained or changed nothing. A second case should leave -1 on page two, save from page three, and expect ERR-00027 with the grid on page index 1. A third should confirm that a clean save still shows INF-00002 and requeries.

@@ -4,8 +4,10 @@
  * group list. Choosing a group, or pressing query, loads the matching resources into dvQuery and
  * binds them to the grid, where ItemDataBound fills each row's count, tolerance, item group,
  * module and alarm type. Paging, sorting and saving first copy the shown page's edits back into
- * dvQuery. Save then validates that page and inserts or updates one MES_PM_BASE row for each row
- * of dvQuery. Session["PMBaseResourceType"] carries the type code from the query to later saves.
+ * dvQuery. Save then validates every row of dvQuery, on all pages, and inserts or updates one
+ * MES_PM_BASE row for each of them. When one row makes the save fail, the grid shows the page
+ * that holds it. Session["PMBaseResourceType"] carries the type code from the query to later
+ * saves.
  */
 using System;
 using WipReference;
@@ -67,6 +69,13 @@
 
 		// The table row of each grid item on the page, taken by SaveToDataView before its writes.
 		private DataRow[] itemRows;
+
+		/// <summary>
+		/// View index in dvQuery of the row that made the latest save fail, or -1 when no single
+		/// row is to blame. ChkAllData sets it for the row it refuses, and UpdateBaseDate for the
+		/// first row whose write fails. btnSave_Click resets it and then shows that row's page.
+		/// </summary>
+		private int badRowIndex = -1;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -258,20 +267,26 @@
 		}
 
 		/// <summary>
-		/// Checks only the items of the page now shown and reads their controls, not dvQuery. It
-		/// needs itemRows filled by SaveToDataView for these same items. A negative count fails. A
-		/// positive count needs a whole-number tolerance and a chosen item group. A blank or zero
-		/// count passes with no further check.
+		/// Checks every row of dvQuery in view order, on all pages, reading the table rather than
+		/// the grid controls, so edits copied in from pages left earlier are checked along with the
+		/// page now shown. SaveToDataView must first copy that page's edits in. A negative count
+		/// fails. A positive count needs a whole-number tolerance and a chosen item group. A blank
+		/// or zero count passes with no further check. badRowIndex is set to each row before its
+		/// checks, so a failure leaves the index of the row refused.
 		/// </summary>
 		private void ChkAllData()
 		{
 			try
 			{
-				for (int i=0;i<dgdQuery.Items.Count;i++)
-				{
-					string ttbCount =((TextBox)(dgdQuery.Items[i].Cells[2].Controls[1])).Text.Trim();
-					string ttbTolerance =((TextBox)(dgdQuery.Items[i].Cells[3].Controls[1])).Text;
-					string ddlPMItemGroup =((DropDownList)dgdQuery.Items[i].Cells[4].Controls[1]).SelectedItem.Value;
+				for (int i=0;i<dvQuery.Count;i++)
+				{
+					string ttbCount = System.Convert.ToString(dvQuery[i]["PMCount"]).Trim();
+					string ttbTolerance = System.Convert.ToString(dvQuery[i]["ToleranceCount"]);
+					string ddlPMItemGroup = System.Convert.ToString(dvQuery[i]["PM_ITEMGROUP_SID"]);
+
+					// The row is marked before its checks, so any of them that throws leaves its
+					// index behind for btnSave_Click.
+					badRowIndex = i;
 
 					//START	ErrorMsg 判斷 "PMItemGroup" 不可為空 若PMCount有值
 						if (ttbCount.Length >0 && Convert.ToInt32(ttbCount) < 0)
@@ -292,14 +307,14 @@
 							//END		PM公差 不得為非數字判斷
 							if(ddlPMItemGroup == null || ddlPMItemGroup.Trim() =="")
 							{
-								// The row number and name are those of the item's row, on any page
-								// and in any sort.
-								ErrorMsg = (dgdQuery.Items[i].DataSetIndex+1).ToString()+"."+
-									itemRows[i]["ResourceName"].ToString()
+								// The row number is the row's place in the view, counted across
+								// pages and in the current sort, as in the grid's number column.
+								ErrorMsg = (i+1).ToString()+"."+
+									dvQuery[i]["ResourceName"].ToString()
 									+" "+_UIFace.GetFaceString("colPMItemGroup");
-								// For example, the first item on the second page, with ten items
-								// per page and nothing chosen in its group list, is reported as
-								// 11. followed by its resource name and the group column caption.
+								// For example, the first row of the second page, with ten rows per
+								// page and no item group held for it, is reported as 11. followed
+								// by its resource name and the group column caption.
 								throw new Exception(Query.GetMessageString("ERR-00004",ErrorMsg));
 							}
 						}
@@ -623,6 +638,9 @@
 			catch (Exception e)
 			{
 				this.ErrorMsg = ErrorMsg + e.Message + " " + (i+1).ToString()+"."+ this.dvQuery[i]["ResourceName"].ToString();
+				// The first row that fails is the one whose page is shown when the save reports.
+				if(badRowIndex < 0)
+					badRowIndex = i;
 			}	
 		}
 
@@ -662,7 +680,7 @@
 		/// <summary>
 		/// Copies the edits on the page shown from the grid controls into the matching rows of
 		/// dvQuery's table, so they survive paging, sorting and saving. It must run before
-		/// ChkAllData, which reads itemRows.
+		/// ChkAllData, which checks the values held in the table, the shown page's included.
 		/// </summary>
 		private void SaveToDataView()
 		{
@@ -797,14 +815,18 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			ErrorMsg="";
+			badRowIndex=-1;
 			try
 			{
 				if(dvQuery==null)
 					return ;
-				// The order matters. SaveToDataView copies the page's edits and fills itemRows,
-				// which ChkAllData needs, and both can throw before any database write.
+				// The order matters. SaveToDataView copies the page's edits into the table, and
+				// ChkAllData then checks every row held there. Both can throw before any
+				// database write.
 				SaveToDataView();
 				ChkAllData();
+				// ChkAllData marks each row it checks, so after a clean pass the mark is cleared.
+				badRowIndex=-1;
 				
 				// Walks every row of dvQuery in view order, not just the page shown. Rows without
 				// a PM_BASE_SID get a new base, and the others are updated.
@@ -829,6 +851,16 @@
 			}
 			catch(Exception ee)
 			{
+				// When one row is to blame the grid is bound on its page first, so the message set
+				// after the bind is the one left in lblStatus.
+				try
+				{
+					ShowRowPage(badRowIndex);
+				}
+				catch
+				{
+					// The save's own message is shown even if the page cannot be bound.
+				}
 				Display.SetErrMessage(ee.Message,lblStatus);
 			}		
 		}
@@ -983,6 +1015,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the grid on the page that holds view row index of dvQuery, so a row refused by a
+		/// save can be seen with the values the table holds for it. With ten rows per page, index
+		/// 12 shows page index 1. An index of -1, or one outside the view, leaves the grid as it is.
+		/// </summary>
+		private void ShowRowPage(int index)
+		{
+			if(dvQuery==null || index < 0 || index >= dvQuery.Count)
+				return ;
+			dgdQuery.EditItemIndex=-1;
+			dgdQuery.CurrentPageIndex=index/dgdQuery.PageSize;
+			dgdQuery.DataSource=dvQuery;
+			dgdQuery.DataBind();
+		}
+
 		private void dgdQuery_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			try
